Colour swatches in the two hex formats only accept bare digits. A value copied from a design tool, such as "#FF8000", is rejected with "Cannot parse", and the common shorthand "F80" fails in hex3 as well. Please accept a leading "#" in both hex3 and hex6, with either three or six digits after it, and bare three-digit shorthand in hex3. Such a value should read back as plain six digits, so saved values keep their present form. Bare three-digit hex6 values already mean something and must keep their colour. Malformed "#" values should still raise LightingException.

ParseColor hands the stored text almost straight to the integer parser. In hex3 it cuts colorValue into three two-character pieces at offsets 0, 2 and 4 and parses each as hex. In hex6 it parses the whole string as one hex number and inverts the bytes. Neither branch knows about a "#" prefix, and AllowHexSpecifier does not tolerate one, so the usual way of writing a colour elsewhere is refused although its meaning is plain.

With hex3 and "#FF8000", the first piece is "#F", TryParse returns false and the method throws LightingException with "Cannot parse". With hex3 and "F80" it is a little worse: "F8" parses, then Substring(2, 2) runs past the end and throws ArgumentOutOfRangeException, which is not the exception the method's comment promises. After the change both inputs give 255, 128, 0, exactly what "FF8000" gives today. In hex6, "#FF8000" moves from "Cannot parse" to 0, 127, 255, the same inverted result the bare six digits already produce.

The awkward case is three digits in hex6. Because that branch reads one number of any length, "F80" is legal today: it is 0x000F80, so the bytes are 0, 15, 128 and the colour comes out as 255, 240, 127. Expanding it to "FF8000" would silently recolour existing swatches. I therefore expand bare shorthand only in hex3, where three characters can never succeed today. A "#" removes the ambiguity, since "#F80" fails in both formats at present, so with the prefix I expand it in hex6 too and it becomes 0, 127, 255.

Stripping the "#" also opens a small trap. If "#FF80" in hex3 simply became "FF80", the third Substring would throw ArgumentOutOfRangeException where the caller now gets LightingException. I make the rule strict instead: whatever follows "#" must be three or six characters, otherwise the same "Cannot parse" LightingException is raised. A lone "#" falls under that rule as well. Characters that are not hex digits need no check of their own, because doubling "XYZ" gives "XXYYZZ" and the existing TryParse calls still reject it.

The next question is what the swatch should remember. The show document writer takes its text from GetColorValue, so keeping "#F80" would put a new spelling into saved shows, and whether every reader of that text copes with a "#" is something I would rather not depend on. Storing the expanded digits back into colorValue avoids the issue. It also matters when a swatch changes format: a kept "F80" from hex3 would be read as 0x000F80 under hex6, while "FF8000" carries the intended digits across, though hex6 still inverts them. The visible consequence is that a caller who sets "#F80" reads back "FF8000".

I write the digits back only after the colour has been assigned. A value that fails to parse throws before that point, so the text stays as it was given and the colour stays unchanged, as the comment already says. The local starts out as colorValue, so a library colour, whose name may contain anything, is written back untouched. Parsing twice is harmless, because a bare six-digit value passes through the expansion unchanged.

I considered cleaning the text in SetColorValue, but the format may not be known when a value arrives, and the rule depends on the format. ParseColor is where the mode and the text meet, so the expansion belongs beside it, in one private helper that takes a boolean saying whether bare shorthand counts. The two branches then differ only in that argument, and their own pair reading and inversion stay as they are.

Tests should pin hex3 with "FF8000", "#FF8000", "F80" and "#F80", all giving 255, 128, 0 and all reading back "FF8000". For hex6, "#F80" and "#FF8000" should give 0, 127, 255, while bare "F80" must still give 255, 240, 127 and read back as "F80". Finally, "#", "#FF80" and "#GG0000" should raise LightingException in both formats and leave the previous colour in place.

@@ -1171,10 +1171,12 @@
 
 	/// <summary>
 	/// A null or empty value returns early and keeps the previous colour. A parse failure throws
-	/// LightingException and leaves the colour unchanged.
+	/// LightingException and leaves the colour unchanged. A hex value given with a leading '#' or
+	/// as shorthand is stored back as six plain digits once it has parsed.
 	/// </summary>
 	public void ParseColor()
 	{
+		string digits = colorValue;
 		int num = 0;
 		int num2 = 0;
 		int num3 = 0;
@@ -1184,18 +1186,19 @@
 		}
 		switch (colorMode)
 		{
-		// Reads three two-digit hex pairs, so it needs at least six characters. For example,
-		// "FF8000" gives 255, 128, 0.
+		// Reads three two-digit hex pairs, so it needs at least six characters once shorthand is
+		// expanded. For example, "FF8000", "#FF8000" and "F80" all give 255, 128, 0.
 		case ColorMode.Hex3:
-			if (!int.TryParse(colorValue.Substring(0, 2), NumberStyles.AllowHexSpecifier, NumberFormatInfo.InvariantInfo, out num))
+			digits = ExpandHexDigits(colorValue, true);
+			if (!int.TryParse(digits.Substring(0, 2), NumberStyles.AllowHexSpecifier, NumberFormatInfo.InvariantInfo, out num))
 			{
 				throw new LightingException("Cannot parse");
 			}
-			if (!int.TryParse(colorValue.Substring(2, 2), NumberStyles.AllowHexSpecifier, NumberFormatInfo.InvariantInfo, out num2))
+			if (!int.TryParse(digits.Substring(2, 2), NumberStyles.AllowHexSpecifier, NumberFormatInfo.InvariantInfo, out num2))
 			{
 				throw new LightingException("Cannot parse");
 			}
-			if (!int.TryParse(colorValue.Substring(4, 2), NumberStyles.AllowHexSpecifier, NumberFormatInfo.InvariantInfo, out num3))
+			if (!int.TryParse(digits.Substring(4, 2), NumberStyles.AllowHexSpecifier, NumberFormatInfo.InvariantInfo, out num3))
 			{
 				throw new LightingException("Cannot parse");
 			}
@@ -1205,7 +1208,10 @@
 		case ColorMode.Hex6:
 		{
 			int num4;
-			if (!int.TryParse(colorValue, NumberStyles.AllowHexSpecifier, NumberFormatInfo.InvariantInfo, out num4))
+			// A bare "F80" is the number 0x000F80 here, so only a '#' marks three digits as
+			// shorthand.
+			digits = ExpandHexDigits(colorValue, false);
+			if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, NumberFormatInfo.InvariantInfo, out num4))
 			{
 				throw new LightingException("Cannot parse");
 			}
@@ -1235,6 +1241,27 @@
 		// Modes without a case above, such as Rgb6, leave all three components at zero, so the
 		// colour becomes black.
 		color = Color.FromArgb(num, num2, num3);
+		colorValue = digits;
+	}
+
+	/// <summary>
+	/// Drops a leading '#' and doubles each digit of three-digit shorthand, so "#F80" gives
+	/// "FF8000". c says whether three digits without '#' count as shorthand too. A '#' followed by
+	/// anything but three or six characters throws LightingException.
+	/// </summary>
+	private static string ExpandHexDigits(string b, bool c)
+	{
+		bool flag = b[0] == '#';
+		string text = flag ? b.Substring(1) : b;
+		if (text.Length == 3 && (flag || c))
+		{
+			text = new string(new char[] { text[0], text[0], text[1], text[1], text[2], text[2] });
+		}
+		if (flag && text.Length != 6)
+		{
+			throw new LightingException("Cannot parse");
+		}
+		return text;
 	}
 
 	public string GetColorFormat()
